When a player's career cannot be read on the club page because no season rows arrive before the wait runs out, that player is written off for good. The archive pass never starts the read again, and the squad is declared complete without the player's card. On slower machines this can leave gaps that only a restart fills.

A failed read should be tried again a limited number of times. Each new attempt should come after a pause, and each should wait longer for the rows than the attempt before.

Careers that were read and turned out empty must not be retried. While another attempt is still due, the player should count as still being read. The log lines should show which attempt failed, and how many players are waiting to be tried again.

Today CareerTick gives a job 20 seconds from `_job.Started` to deliver season rows. If `Career.SeasonRows` is still null after that, the job falls through to the closing block. That block releases the way, removes the job from CareerJobs and adds the name to CareerFailed, and it does the add twice in the not-read branch. ArchiveSquad only starts a quiet job for a name that is not in CareerFailed. It also takes CareerFailed names back out of `_waiting`. So one slow read means the player never gets another attempt during the session, `_waiting` can reach zero, and `CardArchive.SquadNow` learns a squad that is missing that player's career.

CareerFailed has two jobs at once, and that is the root of the problem. Every finished job is added to it, including jobs whose rows arrived. That part is deliberate. A career that was read and came back with zero rows still has `_mem.Rows.Count == 0`, and without the CareerFailed entry ArchiveSquad would restart it on every pass. So I cannot simply stop adding failed reads to CareerFailed, and I cannot clear it wholesale either. The comment in the not-read branch already draws the line I need: "a career that never arrived is not an empty one". Only that branch should earn a retry.

I therefore keep CareerFailed exactly as it is and add a small record next to it. `CareerRetries` maps a player name to the number of attempts that gave up without rows and the unscaled time the last one gave up. It lives in this partial class as a static field, like the other collections the file uses. Only the not-read branch of CareerTick writes to it. The read branch removes the entry, so a later success wipes out earlier failures. An empty career never gets an entry, so it behaves as it does now.

I considered making CareerTick itself restart the job. I decided against it. CareerTick does not have the player that ArchiveSquad passes to StartCareer, only the job's name and its stored `Pos`. ArchiveSquad is also already the place that decides when a quiet background read may start: fewer than two jobs, no quiet job active, name not running. Putting the retry there means a retried read obeys the same one-at-a-time rule as every first read, and it cannot crowd out a job the user opened.

The retry rule itself is simple. A name is due again when it has fewer than three attempts on record and the pause since the last failure is over. The pause is 30 seconds times the number of failed attempts: 30 s after the first failure and 60 s after the second. A third failure leaves no attempts, and the name stays in CareerFailed for good, as it does today. Once a retry is due, ArchiveSquad takes the name out of CareerFailed. I also check that the name is not in CareerJobs, so a running job's name is never touched. From there the existing start condition takes over unchanged. If the slots are busy on that pass, the name simply stays out of CareerFailed, counts as waiting, and starts on a later pass.

Retrying alone would not help much if the cause is slow hardware. That is exactly what the comment on the 20 s wait names. A second attempt with the same 20 s window would probably fail the same way. So the rows window grows too: 20 s on the first attempt, plus 10 s for every attempt that already failed. That gives 30 s on the second attempt and 40 s on the third. The comment above that condition said the job falls through "once 20 s pass", so I rewrite it to describe the growing window. The milestone timeouts of 2.5 s and 15 s are about a different phase, and they stay as they are.

The waiting count has to tell the truth about retries. As long as a failed name still has an attempt coming, it must not be dropped from `_waiting`. Otherwise the squad could be declared complete while a read is still pending. So a CareerFailed name is taken back out of `_waiting` only when no attempt is pending. A name that is pausing before its next attempt stays counted and is also counted in a new `_retrying` tally. The one-line block in ArchiveSquad becomes a short multi-line block, because four conditions on one line would be unreadable. Its comment gets two more sentences so it still describes what happens.

Here is an example under the present lines. A player's quiet job starts at 80 s, and no rows arrive by 100 s. CareerTick logs "not read (after 20 s)", and the name goes into CareerFailed. Every later ArchiveSquad pass counts the player as waiting and then subtracts them again. With everyone else read, `_waiting` is 0 and SquadNow runs without that career.

Under the new lines, the same failure records (1, 100). The log says "attempt 1 of 3" and "next attempt in 30 s". Passes before 130 s count the player as waiting and as retrying, so SquadNow does not run. The first pass at or after 130 s removes the name from CareerFailed and starts a quiet job, if the slots allow. That job waits up to 30 s for rows. If it fails again, the record becomes (2, t) and the next attempt comes 60 s later with a 40 s window. After the third failure the log says "no attempts left", and the name is subtracted from `_waiting` as today.

The log lines change in ways a reader of the log will notice. The not-read message gains the attempt number and a note about the next attempt. Its Once key gains "#" and the attempt number, so each attempt is logged rather than only the first. The archive summary keeps its wording when nothing is pending. When some names are pausing, it adds ", N of them waiting to be tried again". Its key now carries the retry count too, and the comment above it has to say three counts instead of two. The comment on SquadNow now says every career has been read or given up for good. The header comment at the top gains a sentence about retries, so it still describes the whole lifecycle of a job.

Some edge cases. A job dropped because its way is missing or its host has lost its panel never reaches the closing block. It writes no retry record, and ArchiveSquad can restart it as before, so that path is unchanged. A job the user opened that fails also gets a record, and ArchiveSquad may later retry it quietly. That is probably welcome, because that career is missing from the archive too. The record keys on the player name, just like CareerJobs and CareerFailed, so the three collections stay consistent. The redundant second add to CareerFailed in the not-read branch goes away; CareerFailed already holds the name from the line above, so nothing changes there.

Records for players who leave the squad stay in `CareerRetries` for the session. There are at most one per failed name and they are tiny, so I do not trim them. `StartCareer` probably sets `Started` to the current time for the new job. That is worth a check, because the growing rows window is measured from it.

A test should pin down several things. A career read with zero rows is never retried, and it drops out of the waiting count as before. A read that fails is started again only after 30 s, and again only after another 60 s. Each attempt's rows window is 20, 30 and 40 s. After three failures `_waiting` no longer counts the player, so SquadNow can run. A success on the second attempt clears the record, so a later failure of the same player starts counting from one again.

@@ -3,7 +3,9 @@
  * behind its squad cards. CareerTick is meant to be called repeatedly: a job that is not ready is
  * skipped with continue and looked at again on a later call. Each job in CareerJobs first waits
  * for season rows, then takes its turn at the single milestone slot held in _stoneJob, and is
- * retired once its milestone count settles or a timeout passes. ArchiveSquad, throttled to one
+ * retired once its milestone count settles or a timeout passes. A read that gives up before any
+ * row arrives is tried again, up to three attempts in all, after a pause that grows with every
+ * failure and with a longer wait for the rows each time. ArchiveSquad, throttled to one
  * pass every two seconds, starts quiet career jobs for players without stored rows and rebuilds
  * archive cards whose signature changed, while QuickLook gives a cached tier and foils from stat
  * lines alone. TableBox and StadiumBox lay out the league table, fixtures, capacity and facility
@@ -26,6 +28,24 @@
 /// <summary>What FM is showing right now in the Club window – name, squad, table and fixtures are there for the taking.</summary>
 internal static partial class ClubOverview
 {
+    /// <summary>Reads that gave up before any season row arrived, by player name: attempts so far and the unscaled time the last one gave up.</summary>
+    private static readonly Dictionary<string, (int Tries, float At)> CareerRetries = new();
+
+    /// <summary>How many reads a player's career gets in all before it stays failed.</summary>
+    private const int CareerTries = 3;
+
+    /// <summary>Pause after a failed read in seconds, multiplied by the number of failed attempts: 30 s after the first, 60 s after the second.</summary>
+    private const float CareerRetryGap = 30f;
+
+    /// <summary>How long a job waits for season rows: 20 s on the first attempt, 10 s more for every attempt that already gave up.</summary>
+    private static float RowsWait(string _name) => 20f + 10f * (CareerRetries.TryGetValue(_name, out var _r) ? _r.Tries : 0);
+
+    /// <summary>True while a career that was not read still has attempts left.</summary>
+    private static bool CareerRetryPending(string _name) => CareerRetries.TryGetValue(_name, out var _r) && _r.Tries < CareerTries;
+
+    /// <summary>True once a career that was not read has attempts left and its pause is over.</summary>
+    private static bool CareerRetryDue(string _name, float _now) => CareerRetries.TryGetValue(_name, out var _r) && _r.Tries < CareerTries && _now - _r.At >= CareerRetryGap * _r.Tries;
+
     private static void CareerTick()
     {
         var _now = Time.unscaledTime;
@@ -39,10 +59,12 @@
             if (_job.Rows == null) {   // season rows first – milestones follow once they are in
                 try { _job.Rows = Career.SeasonRows(_host, _job.Name, _job.Pos, out _, _way.Lists); }
                 catch (Exception _e) { Plugin.Logger.LogWarning($"Club page: career {_job.Name} – {_e.Message}"); }
-                // On success both timers start when the rows arrive; once 20 s pass with Rows
-                // still null, the code falls through and the job is closed below as not read.
+                // On success both timers start when the rows arrive; once the rows window passes
+                // with Rows still null, the code falls through and the job is closed below as not read.
                 if (_job.Rows != null) { _job.By = _way; _job.RowsAt = _now; _job.StonesAt = _now; }
-                else if (_now - _job.Started < 20f) continue;   // slower hardware delivers the rows late – keep waiting up to 20 s
+                // Slower hardware delivers the rows late: the first attempt waits up to 20 s, and
+                // every attempt after a failed one waits 10 s longer than the one before.
+                else if (_now - _job.Started < RowsWait(_job.Name)) continue;
             }
             bool _full = false;
             if (_job.Rows != null) {
@@ -73,12 +95,19 @@
             if (_stoneJob == _job.Name) _stoneJob = null;
             DropWay(_way);
             CareerJobs.Remove(_job.Name);
+            // Every finished job goes into CareerFailed, so an empty career is not started again;
+            // only a read without rows is also recorded for another attempt.
             CareerFailed.Add(_job.Name);
-            if (_job.Rows == null) {   // a career that never arrived is not an empty one – nothing is stored
-                CareerFailed.Add(_job.Name);
-                Once("cfail" + _job.Name, $"Club page: career {_job.Name} not read (after {_now - _job.Started:0} s) – callbacks {_feed.Calls}, entries {_feed.Count}.");
-            }
-            else Once("cread" + _job.Name, $"Club page: career {_job.Name} read – {_job.Rows.Count} seasons, {Math.Max(_job.Stones, 0)} milestones ({(_full ? "all years" : "not all years")}) in {_now - _job.Started:0.0} s.");
+            if (_job.Rows == null) {   // a career that never arrived is not an empty one – nothing is stored, and it is tried again later
+                var _tries = (CareerRetries.TryGetValue(_job.Name, out var _was) ? _was.Tries : 0) + 1;
+                CareerRetries[_job.Name] = (_tries, _now);
+                var _next = _tries < CareerTries ? $" – next attempt in {CareerRetryGap * _tries:0} s" : " – no attempts left";
+                Once("cfail" + _job.Name + "#" + _tries, $"Club page: career {_job.Name} not read (after {_now - _job.Started:0} s, attempt {_tries} of {CareerTries}) – callbacks {_feed.Calls}, entries {_feed.Count}{_next}.");
+            }
+            else {
+                CareerRetries.Remove(_job.Name);   // a read that arrived ends any earlier failures
+                Once("cread" + _job.Name, $"Club page: career {_job.Name} read – {_job.Rows.Count} seasons, {Math.Max(_job.Stones, 0)} milestones ({(_full ? "all years" : "not all years")}) in {_now - _job.Started:0.0} s.");
+            }
             if (!_job.Quiet) _key = "";
         }
     }
@@ -90,7 +119,7 @@
         // Runs at most once per two seconds of unscaled time, and not at all for an empty squad.
         if (_now < _archiveAt || _d.Squad.Count == 0) return;
         _archiveAt = _now + 2f;
-        int _waiting = 0, _kept = 0, _opened = 0;
+        int _waiting = 0, _kept = 0, _opened = 0, _retrying = 0;
         foreach (var _p in _d.Squad) {
             if (string.IsNullOrWhiteSpace(_p.Name)) continue;
             var _keys = PageMemory.KeysOf(_p.Name);
@@ -98,11 +127,19 @@
             // A position chosen in the card preferences overrides the one shown on the page.
             var _pos = _pref?.Position is { Length: > 0 } _pr ? _pr : _p.Pos;
             var _mem = PageMemory.CareerOf(_keys);
-            // A player without stored rows counts as waiting. A quiet career job is started only
-            // while fewer than two jobs run and no quiet job is active, and only if the name is
-            // neither running nor in CareerFailed, so background reads go one at a time. Names in
-            // CareerFailed are taken back out of the waiting count.
-            if (_mem?.Rows == null || _mem.Rows.Count == 0) { _waiting++; if (CareerJobs.Count < 2 && !CareerJobs.Values.Any(_j => _j.Quiet) && !CareerJobs.ContainsKey(_p.Name) && !CareerFailed.Contains(_p.Name)) StartCareer(_p, _pos, true); if (CareerFailed.Contains(_p.Name)) _waiting--; continue; }
+            // A player without stored rows counts as waiting. A read that gave up without rows
+            // leaves CareerFailed again once its pause is over and attempts are left. A quiet
+            // career job is started only while fewer than two jobs run and no quiet job is
+            // active, and only if the name is neither running nor in CareerFailed, so background
+            // reads go one at a time. Names in CareerFailed are taken back out of the waiting
+            // count unless another attempt is still to come.
+            if (_mem?.Rows == null || _mem.Rows.Count == 0) {
+                _waiting++;
+                if (CareerFailed.Contains(_p.Name) && !CareerJobs.ContainsKey(_p.Name) && CareerRetryDue(_p.Name, _now)) CareerFailed.Remove(_p.Name);
+                if (CareerJobs.Count < 2 && !CareerJobs.Values.Any(_j => _j.Quiet) && !CareerJobs.ContainsKey(_p.Name) && !CareerFailed.Contains(_p.Name)) StartCareer(_p, _pos, true);
+                if (CareerFailed.Contains(_p.Name)) { if (CareerRetryPending(_p.Name)) _retrying++; else _waiting--; }
+                continue;
+            }
             var _stone = StonesOf(_keys, _p.Top);
             var _face = Face(_p.Id, _p.Name);
             // the signature covers everything the card is built from – any change redoes the card
@@ -125,11 +162,11 @@
             CardArchive.Keep(_p.Name, _keys, _p.Id, _c, Math.Clamp(_c.Tier, 0, 4), _tone, _c.Foils, _fam, _c.Positions, "", _d.Name, true, _face == null ? (Func<string>)null : () => CardArchive.Png(_face), null, "verein", null, null);
             _kept++;
         }
-        // every career read – the archive learns the current squad
+        // every career read or given up for good – the archive learns the current squad
         if (_waiting == 0 && _d.Squad.Count >= 11)
             CardArchive.SquadNow(_d.Name, _d.Squad.Select(_p2 => _p2.Id), _d.Squad.Select(_p2 => _p2.Name));
-        // The key carries the club id and both counts, so each new tally gets its own key.
-        Once("arch" + _d.Id + _kept + "/" + _waiting, $"Card archive: squad {_d.Name} – {_kept} cards kept, {_waiting} careers still being read.");
+        // The key carries the club id and all three counts, so each new tally gets its own key.
+        Once("arch" + _d.Id + _kept + "/" + _waiting + "/" + _retrying, $"Card archive: squad {_d.Name} – {_kept} cards kept, {_waiting} careers still being read" + (_retrying > 0 ? $", {_retrying} of them waiting to be tried again." : "."));
     }
 
     /// <summary>What the page shows on a player's card until their career is read: tier and foils from the player's own stat line.</summary>
